When a tournament history reply is cut short or its record array points outside the data, reading fails midway with an error that identifies nothing, or yields garbage records. Such replies should be rejected before any record is read, with an error stating packet, record count, offset and available bytes. An unconvertible issue time must still fall back, but must not hide other failures.

The queued action sets stream.Position to begin_offset + list_offset and starts reading, trusting both the count and the offset. Nothing compares them with the data, so a bad array is noticed only when the stream refuses the position or some field read runs out of bytes. Around issued_time it is worse: the catch takes any Exception, and the try covers ReadInt64 as well as the conversion, so a record cut inside its time is treated like an odd date and the failure surfaces one field later.

Suppose begin_offset is 22, the offset is 64, there are two records and the data is 130 bytes long. Today the second record starts at 118, its time needs bytes 126 to 133, that failure is swallowed, and the win_box_type read then raises a bare end-of-stream error. With the check, 108 bytes follow the header and 64 bytes of records could start at 44 at the latest, so 64 is refused with "2 list records at offset 64 do not fit in the 108 bytes after the header" after the packet name. An offset of -10 with one record is quieter today: the position becomes 12 and header bytes are read as a record. That is refused too.

I check the whole array once and don't wrap each read, because the records have a fixed size and one comparison gives the useful figures. I keep EndOfStreamException, since that is what truncation already raises. The handler reports ERR_PARSING_ERROR, probably from a broad catch around Read, which still has to be checked. The bound uses stream.Length, the same limit the reader obeys. An empty list skips the check, as its offset points at nothing that will be read.

For the time, the raw value is read outside the try and only ArgumentOutOfRangeException is caught, which is what FromFileTime raises for a value such as -1; that record keeps the fallback and the next fields stay aligned. One visible difference is that a truncated reply no longer leaves its first records filled in. Tests should pin down an exact fit, one byte short, a negative offset, an empty list with an offset past the end, and a file time of -1.

@@ -47,6 +47,16 @@
             list = new Struct_list[list__length];
             run_laters.Add(() =>
             {
+                // Checked as a whole, so that a cut-off packet or a bad offset fails here and not
+                // partway through a record. An empty list has nothing to fit.
+                const long record_size = 32;
+                var body_length = stream.Length - begin_offset;
+                if (list.Length > 0 && (list_offset < 0 || list_offset > body_length - list.Length * record_size))
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "{0}: {1} list records at offset {2} do not fit in the {3} bytes after the header",
+                        GetPacketName(), list.Length, list_offset, body_length));
+                }
                 stream.Position = begin_offset + list_offset;
                 var _run_laters = new List<Util.runLater>();
                 for (int list_i = 0; list_i < list.Length; list_i++)
@@ -54,14 +64,15 @@
                     list[list_i] = new Struct_list();
                     var list_copy_i = list_i;
                     list[list_copy_i].tournament_id = reader.ReadUInt64();
-                    // A rejected or unreadable file time leaves this fallback in place; the catch
-                    // covers both ReadInt64 and the conversion.
+                    // A file time that DateTime rejects leaves this fallback in place; the catch
+                    // covers the conversion only, so a failed read is not hidden.
                     list[list_copy_i].issued_time = DateTime.FromFileTime(0);
+                    var issued_file_time = reader.ReadInt64();
                     try
                     {
-                        list[list_copy_i].issued_time = DateTime.FromFileTime(reader.ReadInt64());
+                        list[list_copy_i].issued_time = DateTime.FromFileTime(issued_file_time);
                     }
-                    catch (Exception) { }
+                    catch (ArgumentOutOfRangeException) { }
                     list[list_copy_i].win_box_type = reader.ReadUInt32();
                     list[list_copy_i].tournament_type = reader.ReadUInt32();
                     list[list_copy_i].win = reader.ReadUInt32();
